The ranking category screen can hang behind the loading overlay. After the category list arrives, the success handler is meant to send the player back to the quest list when something it needs is missing. Its check, however, only fires when the operation, the row template and the dummy row template are all missing at once. A missing dummy row template alone crashes the handler partway through building rows. A response without an egg list crashes it too. In both cases the overlay is never turned off. Each missing piece on its own should be handled, and no response should leave the overlay up.

When the category request succeeds, LoadRankingSuccess first tests `rankingOperation == null && this.RankingCategoryIndex == null && this.dummyIndex == null`. Only if that holds does it call LoadRankingFailure and return. It then reads the result with GetJson, clones the template once per non-null entry of `eggList` and adds two dummy rows cloned from `dummyIndex`. `Main.Loading.Off()` is the last statement of the method. Any exception before that point leaves the loading indicator on, and the player can probably only leave through the back button, if the overlay allows that at all.

The cause is the operator in the guard. Because the three tests are joined with `&&`, the guard is true only when every one of them is null. When exactly one is missing, which is the case that can actually happen, execution goes on and dereferences it. The realistic one is `dummyIndex`. It is used only inside the dummy loop, through `this.dummyIndex.gameObject`. So a screen with three categories and no dummy template builds its three rows, sets `bottomIndex`, and then throws on the first dummy clone. The player sees rows but is stuck behind the overlay. The intent of the guard is plain from its three operands: each is something the method cannot work without. Joining them with `||` makes any single missing piece route to the failure path. Today's behaviour for all three missing stays the same.

The second hole is the response itself. The method already treats a null `rankingCategoryStatusList` as harmless. It builds no rows and only hides the loading indicator, and the comment says so. But the loop reads `rankingCategoryStatusList.eggList.Length` directly. A result object whose `eggList` is null therefore throws before any row exists, and again `Main.Loading.Off()` is never reached. A missing egg list carries the same information as a missing result, so it is simplest to give it the same treatment. I will widen the existing condition so that the block runs only when both the result and its `eggList` are present.

I considered the alternatives the code hints at. One is to skip the dummy rows when `dummyIndex` is null instead of failing. That would quietly contradict the guard, which already lists the dummy template as required. It would also leave the last real rows without the padding the dummies exist to give. Another is to treat a null `eggList` as a failure and go back to the quest list. That would be harsher than how a null result is treated today, for no gain. It would also change what a caller sees for an empty response. I keep both choices in line with what the code already says it does.

There are two examples. Take a response with three categories, with `dummyIndex` unset and the operation and template present. At present the guard is false and three rows are created at 0, 1 and 2 steps of `RankingCategoryIndexSpace.y`. Then `this.dummyIndex.gameObject` throws a NullReferenceException and the indicator stays on. With `||` the guard is true. LoadRankingFailure requests the change to `Scene.QuestList`, turns the indicator off, and builds no rows. Now take a response whose `eggList` is null, with everything else set up. Today `.Length` throws. Afterwards the block is skipped, no rows or dummies are created, `indexList` and `bottomIndex` are left as they were, and the indicator goes off.

Edge cases: `rankingOperation` is assigned in LoadRanking just before `Start()` is called on it, so it is probably never null when the callback runs. LoadRanking also returns early when `RankingCategoryIndex` is null, so no request is made in that case. Checking both in the guard costs nothing and still covers a template destroyed between request and reply. An empty but non-null `eggList` behaves as before: no real rows, `bottomIndex` untouched, and the two dummies at 0 and 1 steps below the template.

Besides the guard and the widened condition, two comments need mending. The inline comment above the condition must now mention a missing egg list. The file header says only that "failure returns to the quest list". It has to say that a missing operation, template or dummy template also leads there, and that a result without an egg list builds no rows. Nothing else in the method changes. Row placement, the egg id and category written into each row, and the order of dummy rows stay exactly as they are.

A test should pin down two things. First, a scene set up without the dummy template ends with the loading indicator off and a change requested to the quest list, with no ranking rows left active. Second, a reply whose egg list is null leaves no rows, turns the indicator off and stays on the ranking category screen. The existing happy path with a full setup should still give one row per non-null category plus two dummies.

@@ -3,8 +3,9 @@
  * hides the template row, wires the back and update buttons and records the camera height as
  * topIndex. On success, the template is cloned once per non-null category, stacked by
  * RankingCategoryIndexSpace.y and given the category name, egg id and category id. Two dummy rows
- * follow the last clone; failure returns to the quest list. indexList holds the created rows, and
- * LoadRanking destroys them before each request.
+ * follow the last clone; a result without an egg list builds no rows. Failure, or a missing
+ * operation, template row or dummy row when the reply arrives, returns to the quest list. indexList
+ * holds the created rows, and LoadRanking destroys them before each request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// </summary>
         private void LoadRankingSuccess() {
 
-            if (rankingOperation == null && this.RankingCategoryIndex == null && this.dummyIndex == null) {
+            // Any one of these missing is enough to stop; building the rows needs all three.
+            if (rankingOperation == null || this.RankingCategoryIndex == null || this.dummyIndex == null) {
                 LoadRankingFailure();
                 return;
             }
@@ -128,8 +130,8 @@
             // indexの要素番号
             int index = 0;
 
-            // A null result builds no rows and only hides the loading indicator.
-            if (rankingCategoryStatusList != null) {
+            // A null result, or one without an egg list, builds no rows and only hides the loading indicator.
+            if (rankingCategoryStatusList != null && rankingCategoryStatusList.eggList != null) {
 
                 // 生
                 this.indexList = new List<GameObject>();
